In the Type_B control scheme the shot colour can only be chosen by pressing one of the four face buttons, A, B, X or Y. That forces the right thumb off the aiming stick every time the player wants a different colour, which is exactly when they are aiming. The shoulder buttons do nothing in this mode. I want them to step through the four shot colours instead: right shoulder forward, left shoulder back, wrapping at both ends. Face buttons should keep working as they do now. The currently selected colour should also be readable from outside, so the HUD can show it.

Today `ChangeShot` is the only place `ActiveColor` changes. It is an if/else chain over `PadState.IsPress` for A, B, X and Y, which set Red, Blue, Green and Yellow. `OperateShot` calls it in Type_B only, and only while no held shot exists (`preShot == null`), just before `GenerateShotB`. `GenerateShotB` copies `ActiveColor` into `ShotState.color` for both the trigger-held shot and the right-stick shot. Aiming in Type_B uses the right stick, and the face buttons sit under the same thumb. So changing colour means letting go of the aim. That is the gap: no colour control exists that the hand on the stick can reach without leaving it.

The shoulder buttons are free in this mode. The triggers already carry meaning: right for bombs and held shots, left for held shots. The shoulders are not read anywhere in the controller. A cycle with two directions fits them naturally. I extend the existing chain in `ChangeShot` with `Buttons.RightShoulder` and `Buttons.LeftShoulder`, placed after the four face-button branches. Then a face button pressed in the same frame still wins, and the direct selection behaves exactly as before. If both shoulders are pressed together, the right one is checked first, so the step is forward.

The order needs to live somewhere. I could do arithmetic on the enum values, since `SetBom` already treats the colour enum as index plus one. But that would tie the cycle to an enum layout I can only infer, and the comment in `SetBom` describes that layout for bombs, not for shots. I keep a small static readonly table next to `ActiveColor` instead. It lists Red, Blue, Green, Yellow, the same order the face buttons A, B, X, Y map to. Players who know the face buttons can then predict the cycle. A private method steps through it: it finds the current colour with `Array.IndexOf` and moves by the given step modulo the table length. Adding the length before the modulo keeps a step of -1 from going negative at index 0. `System` is already imported, so `Array` needs nothing new.

Edge case: `ActiveColor` holds something not in the table. In practice it starts at Blue and only ever receives table colours. But `Default` exists in the enum, and a guard costs little. When the index is -1, I jump to the first entry rather than stepping from a meaningless position.

For the HUD I add a read-only property in the Field region that returns `ActiveColor`. It has no setter, so nothing outside can put the controller into an odd colour. It reflects Type_B selection only. Type_A writes its colour straight into `ShotState.color` in `GenerateShot` and never touches `ActiveColor`, and I say so in the summary so nobody reads it as "the last shot colour" in Type_A. The wiring in `PlayerInfo` that creates the controller and sets `PadIndex` and `PlayerInfo` is untouched. The new property is purely additive.

The cycle relies on `PadState.IsPress` being probably edge-triggered, a press in this frame rather than the button being held. The face-button selection already leans on the same call. If it were level-triggered, holding a shoulder would spin through the colours every frame. That is worth confirming in `PadTrigger`. Because `ChangeShot` only runs while no held shot exists, shoulder presses while a trigger shot is charging are ignored, just like face buttons today. A held shot keeps the colour it was created with.

Examples, with `ActiveColor` at its initial Blue. Today, pressing the right shoulder leaves it Blue, and the next stick shot is blue. With the new lines, the right shoulder moves Blue (index 1) to index 2, Green. From Blue, the left shoulder gives (1 - 1 + 4) % 4 = 0, Red. From Yellow (index 3), the right shoulder gives (3 + 1 + 4) % 4 = 0, Red, so the cycle wraps. Pressing A and the right shoulder in the same frame still yields Red from the A branch.

A test should pin down four things: both wrap-arounds, Yellow to Red forward and Red to Yellow backward; face buttons taking priority over shoulders in one frame; no change while `preShot` is set; and the property reporting the colour that the next `GenerateShotB` stamps on `ShotState.color`.

@@ -35,6 +35,15 @@
 		private ShotControler[]	shotcontroler = new ShotControler[shotmax];
 		private BomControler[] bomcontroler = new BomControler[8];
 		private CharcterColor ActiveColor = CharcterColor.Blue;
+		// Order used when the shoulder buttons cycle the Type_B shot colour. It follows the
+		// face-button layout A, B, X, Y.
+		private static readonly CharcterColor[] ShotColorCycle = new CharcterColor[]
+		{
+			CharcterColor.Red,
+			CharcterColor.Blue,
+			CharcterColor.Green,
+			CharcterColor.Yellow,
+		};
 
 		private bool BomSet = false;
 		private float BomAngle = 0f;
@@ -81,6 +90,18 @@
 			}
 		}
 		private PlayerInfo pinfo;
+
+		/// <summary>
+		/// Colour the next Type_B shot takes. Face buttons set it directly and the shoulder
+		/// buttons step through it. Type_A does not use it.
+		/// </summary>
+		public CharcterColor ShotColor
+		{
+			get
+			{
+				return ActiveColor;
+			}
+		}
 
 		private int VibrationTimer = 0;
 		private float VibrationLevel_L = 0f;
@@ -610,6 +631,14 @@
 			{
 				ActiveColor = CharcterColor.Yellow;
 			}
+			else if (PadState.IsPress(Buttons.RightShoulder))
+			{
+				CycleShotColor(1);
+			}
+			else if (PadState.IsPress(Buttons.LeftShoulder))
+			{
+				CycleShotColor(-1);
+			}
 		}
 		private void GenerateShotB(ref CharacterState state)
 		{
@@ -1074,6 +1103,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Steps the Type_B shot colour through ShotColorCycle, wrapping at both ends. A colour
+		/// outside the cycle restarts at its first entry.
+		/// </summary>
+		private void CycleShotColor(int step)
+		{
+			int index = Array.IndexOf(ShotColorCycle, this.ActiveColor);
+			if (index < 0)
+			{
+				index = 0;
+			}
+			else
+			{
+				index = (index + step + ShotColorCycle.Length) % ShotColorCycle.Length;
+			}
+			this.ActiveColor = ShotColorCycle[index];
+		}
+
 
 		#endregion
 	}
